Callers of the modified-function script pass in a text that the script may rewrite, but nothing tells them whether it did. They have to keep their own copy and compare. When the text field is anchored even that fails, because the field keeps its old value and the script's new text is dropped silently. Please let callers of both the field-based and the plain-value call find out whether the text was changed, including when an anchored field does not receive the change. Existing calls must keep compiling and give the same results, text and message as today.

The field-based Invoke puts the text into args[2], runs the script through WrappedScript.Invoke, and then writes the slots back. The comment on the write-back says that an anchored field is skipped and keeps the value it had before the call. What the caller gets is the Int16 result, the text field and the message field. None of these states whether the script touched the text.

For an unanchored field the caller can work it out by saving the text first and comparing later. For an anchored field that trick gives the wrong answer: the field still holds the old text, so a comparison says nothing happened even if args[2] came back different. Only the method itself holds the slot, so the question has to be answered here and not in calling code.

I want the answer as an additional out argument, TextChanged, on a longer form of each Invoke. The Int16 return value is already taken by the script's own result, so I can't use that. A property on the object would be worse: the program hands out this class through its shared _Instance, so a second call could overwrite the flag before the first caller reads it. An out argument belongs to exactly one call.

The comparison takes args[2].Value just before the script runs and again just after, ahead of any write-back. I keep the first value as an object and use object.Equals, which copes with null on either side and needs no cast. That matters because the existing signatures will now run through the same code, and a cast of the text slot for an anchored field would be a new way for them to fail. I assume the slot holds a string both before and after the call, which is probably so given how it is filled, but it is worth confirming against the bridge library.

Take an anchored text field holding "abc" and a script that leaves "abd" in slot 2. Today the caller gets the field back with "abc" and has no hint that the script produced anything else. With the longer form the field still holds "abc", but TextChanged is true. Now take the plain call with InProdId 3 and "abc", where the script leaves the text alone: InoutText comes back as "abc" as it does now, and TextChanged is false.

String equality here is ordinal, so "abc" turning into "ABC" counts as a change, and so does null turning into an empty string. I think that is right for a flag that says the text differs, since any looser rule would hide something the script did. If an event handler's overwrite reaches the same slot before the script call returns, it will be counted too. That is probably what a caller wants, because the flag then describes the text the call finally produced. If the script call throws, no flag is delivered, just as no result is.

The three-argument signatures stay exactly as they are and simply discard the flag, so current callers compile unchanged and get the same write-back. The plain overload wraps its values in fields and calls the field-based one, so I move that wrapping into its longer form and let the short one delegate. This keeps one copy of the conversion and one copy of the comparison. The overloads can't be confused, as the ref and out types differ between the field and plain forms. The description of the slots has to move along with the body it describes, and the header should mention the flag.

A test should pin four things: an unanchored field with changed text gives true and the new text; an anchored field with changed text gives true and the old text; untouched text gives false; and the short forms return the same result, text and message as the long ones. The anchored case is the one to guard most carefully, because comparing the field instead of the slot would pass all the others.

@@ -2,6 +2,8 @@
  * Wraps a dictionary function script that takes a short input and a text value it may change, and
  * yields a short result plus a message string. The Field-based Invoke builds a four-slot argument
  * array, runs the script and copies each slot back into its field when that field is unanchored.
+ * Both forms of Invoke also exist with a further out argument, TextChanged, which tells whether
+ * the text came out of the script call different from the way it went in.
  * The plain-type overload wraps ordinary values in fields, calls the Field-based Invoke and
  * unwraps the fields again. The class is a lazily created singleton. Its before and after events
  * give handlers an InvokeEventArgs that can read every value and overwrite the result, the text
@@ -115,17 +117,32 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know whether the text changed: runs the overload with
+        /// TextChanged and drops the flag.
+        /// </summary>
+        public System.Int16 Invoke(Dex.FieldReadOnly<short> InProdId, ref Dex.Field<string> InoutText, ref Dex.Field<string> OutMessage) {
+            bool TextChanged;
+            return this.Invoke(InProdId, ref InoutText, ref OutMessage, out TextChanged);
+        }
+
+        /// <summary>
         /// Slots run [result, InProdId, InoutText, OutMessage]; OutErrors starts at 0 and changes
-        /// only if its field is unanchored, taking whatever the script left in slot 0.
-        /// </summary>
-        public System.Int16 Invoke(Dex.FieldReadOnly<short> InProdId, ref Dex.Field<string> InoutText, ref Dex.Field<string> OutMessage) {
+        /// only if its field is unanchored, taking whatever the script left in slot 0. TextChanged
+        /// compares slot 2 before and after the script, so it also reports a change that an
+        /// anchored InoutText does not receive.
+        /// </summary>
+        public System.Int16 Invoke(Dex.FieldReadOnly<short> InProdId, ref Dex.Field<string> InoutText, ref Dex.Field<string> OutMessage, out bool TextChanged) {
             Dex.Argument[] args = new Dex.Argument[4];
             Dex.Field<System.Int16> OutErrors = ((System.Int16)(0));
             args[0] = base.PrimitiveToArgument(((Dex.FieldReadOnly<System.Int16>)(OutErrors)));
             args[1] = base.PrimitiveToArgument(InProdId);
             args[2] = base.PrimitiveToArgument(InoutText);
             args[3] = base.PrimitiveToArgument(OutMessage);
+            object textBefore = args[2].Value;
             this.WrappedScript.Invoke(args, Dex.InvokeOptions.None);
+            // Read from the slot, not the field: an anchored field keeps its old value and would
+            // hide the change. The comparison is ordinal, so a change of case alone counts.
+            TextChanged = !object.Equals(textBefore, args[2].Value);
             // Write-back runs message, text, then result, each from its own slot (3, 2, 0). Any
             // anchored field is skipped and keeps the value it had before the call.
             if (!((Dex.FieldReadOnly<string>)(OutMessage)).IsAnchored)
@@ -149,10 +166,20 @@
         /// OutMessage receive whatever those fields then hold.
         /// </summary>
         public System.Int16 Invoke(System.Int16 InProdId, ref string InoutText, out string OutMessage) {
+            bool TextChanged;
+            return this.Invoke(InProdId, ref InoutText, out OutMessage, out TextChanged);
+        }
+
+        /// <summary>
+        /// Does the wrapping and unwrapping for both plain-value overloads. TextChanged is passed on
+        /// from the Field-based Invoke: true when the script call left a text other than the one
+        /// given in InoutText.
+        /// </summary>
+        public System.Int16 Invoke(System.Int16 InProdId, ref string InoutText, out string OutMessage, out bool TextChanged) {
             Microsoft.Dexterity.Bridge.FieldReadOnly<short> LinvokeParam1 = InProdId;
             Microsoft.Dexterity.Bridge.Field<string> LinvokeParam2 = InoutText;
             Microsoft.Dexterity.Bridge.Field<string> LinvokeParam3 = string.Empty;
-            System.Int16 LinvokeReturnVal = this.Invoke(LinvokeParam1, ref LinvokeParam2, ref LinvokeParam3);
+            System.Int16 LinvokeReturnVal = this.Invoke(LinvokeParam1, ref LinvokeParam2, ref LinvokeParam3, out TextChanged);
             InoutText = LinvokeParam2;
             OutMessage = LinvokeParam3;
             return LinvokeReturnVal;
